The background refresh of the project store is unreliable. After the app goes to sleep, the running loop still refreshes the store once more while the app is in the background. A loop replaced by a resume also refreshes once more. If a refresh throws, polling stops without any trace until the next resume.

A project change found by a refresh may also rebuild the display page off the UI thread.

Polling should stop as soon as the app sleeps. Only the newest loop should ever refresh. A single failed refresh should not end polling. Project changes should always be applied on the main thread.

Today the base class runs its polling loop with a plain bool `_isSleeping` and a counter `_updateLoop`. `UpdateData` increments the counter and hands an async lambda to `Task.Factory.StartNew`. The lambda loops while `!_isSleeping && loop == _updateLoop`, and each pass awaits `Task.Delay(10000)` and then calls `A.ProjectStore.Instance.PollProjects()`. `OnSleep` only sets the flag, and `OnStart` and `OnResume` clear it and start a new loop.

The weakness is where the check happens. The condition is tested only at the top of the loop, before the delay, and never between the delay and the poll. A loop that is waiting when `OnSleep` runs still wakes up ten seconds later and calls `PollProjects` while the app is asleep. Only then does it see the flag and end. The comment on `UpdateData` even admits this ("one more refresh can run after OnSleep").

Take OnStart at t=0 and OnSleep at t=4 s. The loop is in its first delay, wakes at t=10 s and polls in the background, and only then ends. A replaced loop behaves the same way. With OnStart at t=0, OnSleep at t=3 s and OnResume at t=5 s, the counter becomes 2. Loop 1 still polls at t=10 s before failing `loop == _updateLoop`, and loop 2 polls at t=15 s. So the store is refreshed twice within five seconds, and once of those by a loop that is supposed to be dead.

The second weakness is exceptions. `StartNew` with an async lambda returns a `Task<Task>`, and nobody looks at either. If `PollProjects` throws at t=10 s, the inner task faults, the while loop is gone, and nothing reports it. The app then never refreshes again until the next `OnResume` starts a fresh loop. For a display that is meant to track a server, one transient network failure silently freezes it.

The third weakness is on the App side. `SelectedProjectChanged` assigns `rootPage.Detail = InitAnzeigeSeite(project)` directly, and that builds a sender, a controller, a view model and a `MainPage`. The store calls this listener, and the poll runs on a thread-pool thread. So a selection change found by `PollProjects` probably arrives on that thread too. Building and swapping Xamarin.Forms pages off the main thread is not allowed, so this rebuild has to be queued onto the UI thread.

For the loop I want cancellation, not flags. A `CancellationTokenSource` per loop gives three things at once. The delay itself can be interrupted, because `Task.Delay(ms, token)` throws when the token is cancelled. The token can be re-checked after the delay and before the poll. And a replaced loop can be stopped outright instead of being left to notice a counter later.

I keep the bool-and-counter idea out. Adding a second flag check after the delay would fix the extra poll, but it would still leave sleeping loops parked in a ten-second delay. It would also still rely on unsynchronised fields read from another thread, which is exactly what the counter was working around.

`UpdateData` becomes "stop whatever is running, create a new source, start the loop with its token", and `OnSleep` only stops. The stop step swaps the field to null and then cancels and disposes the old source. The loop holds only the token it was given, never the field. So a later start cannot revive an old loop, and an old loop cannot read the new loop's state. Cancel always happens before Dispose, so the old token is already cancelled when its source is disposed. `IsCancellationRequested` and `Task.Delay` then simply see a cancelled token.

The loop becomes a private static method taking the token. I start it with `Task.Run`, which unwraps the async delegate, rather than `StartNew`, which would hand back a task for the first await only. The delay still comes before the poll, so the first `PollProjects` of a loop still runs 10 s after it starts; the interval moves into a named constant with the same 10000 ms.

A cancelled delay returns from the loop. A token found cancelled after the delay also returns. A poll that throws is caught, written out with `System.Diagnostics.Debug.WriteLine`, and the loop carries on to the next delay. I do not catch `OperationCanceledException` around the poll specially. Nothing passes the token into `PollProjects`, so a cancellation can only surface from the delay.

For the examples above, the new behaviour is this. OnSleep at t=4 s cancels the source, the pending delay throws immediately, and the loop returns with no poll at all. With sleep at t=3 s and resume at t=5 s, loop 1 is cancelled at t=3 s and never polls, and loop 2 polls at t=15 s, t=25 s and so on. If a poll throws at t=10 s, the next poll still happens at t=20 s.

One case remains. A poll that is already running when `OnSleep` comes in cannot be interrupted, because `PollProjects` takes no token. It finishes, and then the loop ends at its next check. That is acceptable: the problem was starting new work after sleep, not abandoning work in progress.

Start and resume are both handled by `UpdateData` stopping the previous loop first. `OnStart` and `OnResume` therefore no longer touch a flag; they just call it, and the ordering comment in `OnStart` about clearing the flag first goes away. The three lifecycle overrides all run on the main thread, so the field swap needs no lock.

On the App side, `SelectedProjectChanged` wraps its existing body in `Device.BeginInvokeOnMainThread`. I considered checking whether we are already on the main thread, but queueing unconditionally is simpler and also correct. The call from `ReloadProjects` during construction then runs a moment later on the same thread, after `InitStartseite` returns. The page built in `InitPage` stays in place until then. Several changes queued in a row still apply in order, so the last reported project wins, just as with direct assignment. The comment in `InitStartseite` still holds that the listener is set first, but it should say that the rebuild is queued. The file header has to stop describing numbered loops and say that each start cancels the previous loop and that sleep stops polling at once.

Other files probably depend only on the App constructor, `MenuIsPresented` and `ProjectSettingsController`. `ActivityHasFocus` and the public App members are unchanged. The removed fields were private, so nothing outside can notice them going. The only new import is `System.Threading`, for the token types.

A test should pin down that a sleep during the delay produces no `PollProjects` call at all. It should check that after a sleep and a quick resume only one poll happens per interval. It should check that a throwing first poll is followed by a second one an interval later. And it should check that a selection change reported from a background thread assigns `Detail` on the main thread.

@@ -3,8 +3,10 @@
  * log categories, and builds a RootPage. Its master is the project settings page and its detail is
  * the display page for the project the store has selected. The constructor then registers the App
  * as the project store's listener, and each newly selected project it reports gets a freshly built
- * detail page. The base IrasFormsApp polls the project store every 10 s between OnStart or
- * OnResume and OnSleep. It numbers its loops so that only the newest one keeps polling.
+ * detail page, built on the main thread even when the change is reported by a background poll.
+ * The base IrasFormsApp polls the project store every 10 s between OnStart or OnResume and
+ * OnSleep. Each start cancels the loop before it, and OnSleep cancels the running one at once, so
+ * only the newest loop ever polls and none polls while the app sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using NoRA.Controller;
 using NoRA.Util;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -115,7 +118,7 @@
         {
             A.ProjectStore store = A.ProjectStore.Instance;
             // The listener is set before ReloadProjects so that any change the reload reports can
-            // already reach SelectedProjectChanged.
+            // already reach SelectedProjectChanged, which queues the rebuild on the main thread.
             store.Listener = this;
             store.ReloadProjects();
         }
@@ -139,9 +142,11 @@
 
         public void SelectedProjectChanged(IrasProject project)
         {
-            // Builds a new sender, controller, view model and page around the new project's Api
-            // instead of reusing the old ones; the previous detail page is dropped.
-            rootPage.Detail = InitAnzeigeSeite(project);
+            // The store may report a change from the polling thread, but pages may only be built
+            // and swapped on the main thread, so the rebuild is queued there. It still builds a
+            // new sender, controller, view model and page around the new project's Api instead of
+            // reusing the old ones; the previous detail page is dropped.
+            Device.BeginInvokeOnMainThread(() => rootPage.Detail = InitAnzeigeSeite(project));
         }
 
         public void ProjectListChanged()
@@ -159,13 +164,15 @@
 
     {
         /// <summary>
-        /// Set by OnSleep and cleared by OnStart and OnResume; a polling loop reads it only before
-        /// each delay.
-        /// </summary>
-        private bool _isSleeping;
-
-        /// <summary>Counts the loops started; only the newest one goes on.</summary>
-        private int _updateLoop;
+        /// Time between two polls of the project store, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 10000;
+
+        /// <summary>
+        /// Cancels the running polling loop; replaced by every OnStart and OnResume and cancelled
+        /// by OnSleep, so at most one loop is alive and none outlives the sleep.
+        /// </summary>
+        private CancellationTokenSource _pollingCancellation;
 
         private IActivityState activityState;
 
@@ -175,49 +182,83 @@
         }
 
         /// <summary>
-        /// The loop checks the flag only after each 10 s delay, so one more refresh can run after
-        /// OnSleep; a loop that a later start replaced ends there too. StartNew with an async
-        /// lambda returns at the first await, and exceptions in the loop are not observed.
+        /// Stops any loop still running and starts a new one. The loop ends as soon as its token
+        /// is cancelled, even in the middle of a delay, so no refresh starts after OnSleep and a
+        /// replaced loop never polls again. A failed poll is reported and the loop goes on.
         /// </summary>
         private void UpdateData()
         {
-            // Example: OnStart makes the counter 1; OnSleep then OnResume makes it 2, so loop 1
-            // finishes its current delay, polls once more and then fails loop == _updateLoop,
-            // while loop 2 continues.
-            int loop = ++_updateLoop;
-            Task.Factory.StartNew(async () =>
+            StopUpdates();
+            var cancellation = new CancellationTokenSource();
+            _pollingCancellation = cancellation;
+            var token = cancellation.Token;
+            // Task.Run unwraps the async delegate, so the task it returns covers the whole loop.
+            Task.Run(() => PollLoop(token));
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if any. A poll already in progress finishes; the loop then
+        /// ends at its next check.
+        /// </summary>
+        private void StopUpdates()
+        {
+            var cancellation = _pollingCancellation;
+            if (cancellation == null)
             {
-                while (!_isSleeping && loop == _updateLoop)
-                {
-                    // The delay comes before the poll, so the first PollProjects of a loop runs 10
-                    // s after it starts, not at once.
-                    await Task.Delay(10000);
+                return;
+            }
+            _pollingCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private static async Task PollLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // The delay comes before the poll, so the first PollProjects of a loop runs 10
+                // s after it starts, not at once.
+                try
+                {
+                    await Task.Delay(PollIntervalMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                try
+                {
                     A.ProjectStore.Instance.PollProjects();
                 }
-            });
+                catch (Exception e)
+                {
+                    // One failed poll must not end polling until the next resume.
+                    System.Diagnostics.Debug.WriteLine("PollProjects failed: " + e);
+                }
+            }
         }
 
         public bool ActivityHasFocus => activityState.ActivityHasFocus;
 
         protected override void OnStart()
         {
-            // Cleared before the loop is started, because the loop tests the flag before its first
-            // delay and would end immediately if it were still set.
-            _isSleeping = false;
             UpdateData();
         }
 
         protected override void OnSleep()
         {
-            _isSleeping = true;
-        }
-
-        /// <summary>
-        /// Each resume starts a new loop; one still waiting in its delay ends after it.
+            StopUpdates();
+        }
+
+        /// <summary>
+        /// Each resume cancels any loop left over and starts a new one.
         /// </summary>
         protected override void OnResume()
         {
-            _isSleeping = false;
             UpdateData();
         }
 
